A label item keeps its content lock and structure lock as two separate flags, so a lock/unlock button has to combine them itself and change them one after the other, and listeners see a half-locked item in between. We want the item to report its overall state (locked, unlocked or mixed) and whether that state can be changed at all, both with change notifications, and to lock, unlock or toggle both parts in one step. A part whose lock is not enabled must stay untouched. The serialized JSON must not change; additional change notifications are acceptable.

Today the item is a plain holder of flags. The `Content` setter compares the new value with the field, returns if they are equal, stores it and raises one notification for `Content`. `Structure` does the same for its own name, and so do `LockContentEnabled` and `LockStructureEnabled`. Nothing in these setters relates one flag to another, although together they describe one thing: how far a label item is locked.

The gap shows as soon as something wants to treat the item as a whole. The editor state holds a button state typed on `LockItem` under the name `_lockUnlock`, so there is probably a single lock/unlock control behind it. That control needs to know whether the item is locked, unlocked or something in between, and it can only find out by listening to two names and combining them. Whether it should be active at all is the same exercise on the two enabled flags.

The second half of the problem is changing both locks. Take an item with both enabled flags on and both locks off. A caller sets `Content` to true and then `Structure` to true. The handler for `Content` runs while content is true and structure is still false, so it sees a half-locked item that nobody asked for. Only the second notification finds both true. If a handler saves or forwards the item on each notification, the intermediate state goes out as well.

For the overall state I choose one nullable boolean, `LockState`: true when both parts are locked, false when neither is, null when exactly one is. Two separate booleans for "any locked" and "all locked" would carry the same information, but each would need its own rule about when it changes. The nullable form also fits a three-state toggle in the usual data-binding frameworks, where null means indeterminate. It is read-only, because assigning null to it would have no sensible meaning.

That form makes the notification rule very simple. If exactly one of the two locks flips, the pair goes from equal to unequal or back, so `LockState` always moves between null and a definite value. Once the `Content` or `Structure` setter is past its equality check, the overall state has therefore certainly changed, and raising `LockState` unconditionally is exact rather than merely cautious. No comparison is needed there.

`CanChangeLocks` is different. It is true if either enabled flag is on, so turning on the second flag when the first is already on does not alter it. I could test the other flag after notifying, but that goes wrong if a handler for `LockContentEnabled` reacts by switching on `LockStructureEnabled`: the inner setter would find content already enabled, the outer one would find structure already enabled, and neither would announce the change from false to true. Reading `CanChangeLocks` before the store and comparing it after the first notification covers that, because the outer setter still remembers the old false.

The joint change is `SetLocks`. It works out first which parts really need to change, stores them, and only then notifies. I could simply assign the two properties in turn, but that would reproduce the half-locked moment described above. For the same example, `SetLocks(true)` raises `Content`, `Structure` and `LockState`, each once, and every handler already finds both parts true. Setting the two properties by hand still works and gives `Content`, `LockState` with null, `Structure`, `LockState` with true. The return value says whether anything changed.

The enabled flags decide which parts the joint operation may touch. I read them from their names as saying whether the user may change the respective lock; how the editor sets them still has to be checked. The individual setters do not consult them today, and I leave that alone, since code that loads or restores an item must be able to assign any combination in any order. A newly built item has both enabled flags off, so `SetLocks` does nothing on it and returns false, in line with `CanChangeLocks` being false.

Toggling needs some care with a partly enabled item. Suppose only the content lock is enabled and both locks are off. `SetLocks(true)` yields content true and structure false, so `LockState` is null. A toggle that reads `LockState` and locks whenever it is not true would try to lock again and never get back. `ToggleLocks` therefore looks only at the changeable parts: if any of them is unlocked it locks them, otherwise it unlocks them. In this example the next toggle turns content off again. From a mixed item with both parts enabled it locks the remaining one first.

Serialization must stay as it is. The label editor's view model serializes a `LockItem` and escapes the resulting string, so an extra JSON member would travel to whatever consumes it. Both computed properties carry `[JsonIgnore]` from the library that already supplies `JsonProperty` here, and they add no stored fields. For the same reason `Clone`, which is a `MemberwiseClone`, needs no attention: the copy computes the same answers from its copied flags. The comment at the head of the file describes the members, so it has to mention the computed ones too.

Existing listeners will notice one thing: a change to a lock flag now also announces `LockState`, and a change to an enabled flag sometimes announces `CanChangeLocks`. Handlers that filter by property name are unaffected, while one that reacts to every notification runs more often, which I accept as the price of bindable state. The flag properties are virtual, and `SetLocks` writes the fields directly in order to store both before notifying, so an overridden setter would not run for it. Whether any subclass does override them still has to be checked.

Tests should pin down the three values of `LockState` over all four combinations of the locks, and the order and number of notifications for single and joint changes. One handler should assert during the `Content` notification of `SetLocks(true)` that `Structure` is already true. Others should cover a part that is not enabled, the toggle going back and forth with only one part enabled, the nested enabled-flag case, and a call that changes nothing, which must raise nothing and return false. Finally, the JSON should still hold neither computed property.

@@ -1,7 +1,8 @@
 /*
  * Holds four lock flags for a label item, all serialized under camel-case JSON names. Each setter
  * raises PropertyChanged only when the stored value actually changes. Clone produces a shallow
- * member-by-member copy.
+ * member-by-member copy. LockState and CanChangeLocks are computed from the flags and are never
+ * serialized; SetLocks and ToggleLocks change the content and structure locks together.
  */
 namespace BrilaRix.Model.LabelEditor
 {
@@ -37,6 +38,9 @@
                 if (this.content == value) return;
 				this.content = value;
 				this.OnPropertyChanged(nameof(this.Content));
+				// Flipping exactly one of the two locks always moves the item into or out of the mixed
+				// state, so LockState has changed whenever this point is reached.
+				this.OnPropertyChanged(nameof(this.LockState));
             }
         }
 
@@ -55,6 +59,7 @@
 				}
 				this.structure = value;
 				this.OnPropertyChanged(nameof(this.Structure));
+				this.OnPropertyChanged(nameof(this.LockState));
 			}
 		}
 
@@ -68,8 +73,13 @@
 			set
 			{
 				if (this.lockContentEnabled == value) return;
+				bool couldChangeLocks = this.CanChangeLocks;
 				this.lockContentEnabled = value;
 				this.OnPropertyChanged(nameof(this.LockContentEnabled));
+				if (this.CanChangeLocks != couldChangeLocks)
+				{
+					this.OnPropertyChanged(nameof(this.CanChangeLocks));
+				}
 			}
 		}
 
@@ -86,10 +96,28 @@
 				{
 					return;
 				}
+				bool couldChangeLocks = this.CanChangeLocks;
 				this.lockStructureEnabled = value;
 				this.OnPropertyChanged(nameof(this.LockStructureEnabled));
-			}
-		}
+				if (this.CanChangeLocks != couldChangeLocks)
+				{
+					this.OnPropertyChanged(nameof(this.CanChangeLocks));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both content and structure are locked, false when neither is, null when only
+		/// one of them is.
+		/// </summary>
+		[JsonIgnore]
+		public bool? LockState => this.content == this.structure ? this.content : (bool?)null;
+
+		/// <summary>
+		/// True while SetLocks and ToggleLocks may change at least one of the two locks.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanChangeLocks => this.lockContentEnabled || this.lockStructureEnabled;
 
 
 		#endregion
@@ -102,6 +130,55 @@
 		/// copy as well.
 		/// </summary>
 		public LockItem Clone() => (LockItem)this.MemberwiseClone();
+
+		#endregion
+
+		#region Lock Operations
+
+		/// <summary>
+		/// Locks or unlocks content and structure together, leaving alone a part whose lock is not
+		/// enabled. Both values are stored before the first notification, so no listener sees one
+		/// part changed and the other still pending. Returns false when nothing had to change.
+		/// </summary>
+		public bool SetLocks(bool locked)
+		{
+			bool contentChanges = this.lockContentEnabled && this.content != locked;
+			bool structureChanges = this.lockStructureEnabled && this.structure != locked;
+			if (!contentChanges && !structureChanges)
+			{
+				return false;
+			}
+
+			if (contentChanges)
+			{
+				this.content = locked;
+			}
+			if (structureChanges)
+			{
+				this.structure = locked;
+			}
+
+			if (contentChanges)
+			{
+				this.OnPropertyChanged(nameof(this.Content));
+			}
+			if (structureChanges)
+			{
+				this.OnPropertyChanged(nameof(this.Structure));
+			}
+			this.OnPropertyChanged(nameof(this.LockState));
+			return true;
+		}
+
+		/// <summary>
+		/// Locks every part that may be changed, or unlocks them when all of those are locked already.
+		/// </summary>
+		public bool ToggleLocks()
+		{
+			bool anyUnlocked = (this.lockContentEnabled && !this.content)
+				|| (this.lockStructureEnabled && !this.structure);
+			return this.SetLocks(anyUnlocked);
+		}
 
 		#endregion
 
